In the EU VAT dialog, the VAT amount is worked out again every time the rate field loses focus, even when the rate has not changed. A user who corrects the amount by hand, for instance to match a rounded invoice, loses the correction just by passing through that field. A corrected amount should stay until a different rate is chosen. Once an amount has been computed, the gross amount line should also show that figure, so a deviation is easy to see, and pressing F5 in the amount field should put the computed figure back.

The dialog computes VAT in two places with the same formula: gross times rate divided by 100, passed through strproc.mker with 0 as the second argument. The first is the load step, when a VAT type was passed in and is found in the list. The second is Afakulcs_LostFocus, which runs whenever focus leaves the rate field. Its only condition is that LastAfatipid is not 0, so it never asks whether anything has changed since the last computation.

That missing question is the cause of the problem. Take a gross amount of 12700 and a rate of 27. The load step arrives at 3429 and puts the cursor in the amount field. The user types 3430 because the supplier rounded differently, then visits the rate field to check it and leaves again. The present handler computes 3429 once more and writes it over 3430, without any sign that a typed value has gone.

What the dialog needs to remember is the rate behind the last computed amount. I keep it in a nullable double, szamitottkulcs, which is null until something has been computed. When focus leaves the rate field, the handler compares the current rate with the remembered one and computes only if they differ. In the example above 27 equals 27, so 3430 stays. If the user picks a rate of 5 instead, the amount becomes 635, because the correction belonged to the old rate and no longer means anything.

I considered comparing VAT type ids rather than rates. The amount depends only on the gross and the rate, though, so two types that share a rate lead to the same figure. Moving between them should not cost the user a correction, and comparing rates gives exactly that. I also considered detecting that the amount was edited by comparing it with the computed figure, but that answers a question I do not need to ask: with an unchanged rate there is nothing to recompute whether or not the user typed anything.

Asking the user with a message box before overwriting is another possibility. I do not want a modal question raised from a LostFocus handler, since it would interfere with the focus change that is still under way. It would also interrupt the ordinary case where a new rate is chosen and a new amount is plainly expected.

Keeping the correction takes something away, however. Today a user can get the computed figure back by stepping through the rate field, and that accidental route disappears. So there has to be a deliberate one, and F5 in the amount field fits. The handler goes on osszeg._textbox, the same element that receives focus at the end of loading, so the key works where the cursor already is and does not reach into the lookup fields.

F5 acts only when a rate has been remembered. Before that there is nothing to restore, so the key event passes on unhandled. If the user later empties the VAT type, the handler leaves the amount alone as it does now, and F5 still restores the last computed figure. That agrees with the text on screen, which goes on showing the same figure.

The user also needs to see what the computed figure is, otherwise a correction hides it. The brutto text is the natural place, because the gross is what the computation starts from. With no computation it reads exactly as today. With 12700 and 27 it gains a suffix that gives 3429, grouped according to the current culture, followed by the key name in brackets. I use N0 for the suffix because the existing pattern has literal spaces between its digit places, which leaves a run of blanks before a short number, and in the middle of a line that looks like a mistake. The gross part keeps its pattern. The line gets longer, so whether the window has room for it still has to be checked.

With three occasions to compute, the formula should no longer be repeated at each of them. One method, AfaSzamitas, takes the rate, remembers it, sets osszeg.Value and refreshes the text. The load step and the rate handler both pass it the converted rate, so the amounts come out as they do now. I keep assigning the result of strproc.mker straight to osszeg.Value instead of storing the amount in a field of its own, so the types on both sides stay whatever they are today.

Some cases keep their present outcome. The callers read the preset VAT type from a parameter with a default of 0, so the dialog can open with no type at all. Then nothing is computed on load and the text has no suffix. If the user types an amount first and picks a type afterwards, the remembered rate is null, which differs from any number, so the first computation still fills the amount. The same happens when the preset type is missing from the list for the date. A rate of 0 is a real rate and must not be confused with nothing computed, which is why the field is nullable and does not use 0 as a marker.

One point rests on the rate control. After LastAfatipid is set during loading, LastAfa probably holds the same rate as the entry found in the list. If it did not, leaving the field would count as a change of rate and compute from LastAfa, which is what happens today anyway, so the worst case is no worse than now.

A test should pin down the pass-through first: gross 12700, rate 27, amount changed to 3430, focus into and out of the rate field, amount still 3430. Next, F5 returns it to 3429, and choosing a rate of 5 gives 635. A second type with a rate of 27 must keep the 3430. Finally, opening with no VAT type should show only the gross, and F5 should leave a typed amount untouched.

@@ -2,10 +2,13 @@
  * Collects the VAT details for an entry in a modal dialog. The caller fills the public fields
  * (date, gross amount, VAT type and account texts) before showing the window. The Loaded handler
  * then fills the lookup lists from kontirdataprovider, pre-fills the fields and works out the VAT
- * amount. OK closes the dialog only after all three account numbers pass the existence check.
+ * amount. An amount corrected by hand is kept until a different rate is chosen, and F5 in the
+ * amount field puts the computed amount back. OK closes the dialog only after all three account
+ * numbers pass the existence check.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using kontirdotnet.usercontrols;
 
@@ -20,6 +23,11 @@
         private List<szamlatukor> tukorAFA;
         private List<afatip> afak;
         private kontirsavdisplay kadat = new kontirsavdisplay();
+        /// <summary>
+        /// The rate, in percent, behind the last computed VAT amount. It is null until an amount
+        /// has been computed, because 0 is a valid rate.
+        /// </summary>
+        private double? szamitottkulcs = null;
         /// <summary>
         /// Sets which VAT types GetAllAfatip returns.
         /// </summary>
@@ -46,13 +54,13 @@
             afak = dbclient.GetAllAfatip(afadat);
             afakulcs.tukor = afak;
             afakulcs.LostFocus += Afakulcs_LostFocus;
+            osszeg._textbox.PreviewKeyDown += Osszeg_PreviewKeyDown;
 
             tukorAFA = dbclient.AFAszamlaszamok(prgvar.Aktidoszak_id, true);
             bevafa.tukor = tukorAFA;
             kiadafa.tukor = tukorAFA;
             techfsz.tukor = dbclient.GetAllSzamlatukor(prgvar.Aktidoszak_id, false);
-            // The format groups digits in threes with spaces, so 1234567 shows as "1 234 567".
-            brutto.Text = String.Format("Bruttó összeg: {0:### ### ### ### ### ##0}", bruttoosszeg);
+            BruttoKiiras();
             agy.tukor = dbclient.GetAllAfagyujto();
             agy.Text = agytext;
             bevafa.Text = bevafatext;
@@ -66,9 +74,7 @@
                 afatip tafa = afak.Find(dsp => dsp.afatipid == afatipid);
                 if (tafa != null)
                 {
-                    // Computes gross × rate / 100 before passing the result to strproc.mker. For
-                    // example, 12700 at a rate of 27 gives 3429.
-                    osszeg.Value = strproc.mker(bruttoosszeg * Convert.ToDouble(tafa.afa) / 100,0);
+                    AfaSzamitas(Convert.ToDouble(tafa.afa));
                 }
             }
             osszeg._textbox.Focus();
@@ -76,13 +82,59 @@
 
         private void Afakulcs_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Works out the amount again each time the rate field loses focus, but only once a VAT
-            // type has been picked.
+            // Works out the amount again only once a VAT type has been picked and its rate differs
+            // from the one behind the last computed amount. Passing through the field, or choosing
+            // another type with the same rate, keeps an amount corrected by hand.
             if (afakulcs.LastAfatipid!=0)
             {
-                osszeg.Value = strproc.mker(bruttoosszeg * Convert.ToDouble(afakulcs.LastAfa) / 100,0);
+                double kulcs = Convert.ToDouble(afakulcs.LastAfa);
+                if (szamitottkulcs != kulcs)
+                {
+                    AfaSzamitas(kulcs);
+                }
             }
         }
+
+        /// <summary>
+        /// F5 in the amount field replaces a corrected amount with the computed one.
+        /// </summary>
+        private void Osszeg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the first computation there is nothing to put back, so the key is left alone.
+            if (e.Key == Key.F5 && szamitottkulcs.HasValue)
+            {
+                AfaSzamitas(szamitottkulcs.Value);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the VAT amount from the gross amount and the given rate, and remembers the rate.
+        /// </summary>
+        private void AfaSzamitas(double kulcs)
+        {
+            szamitottkulcs = kulcs;
+            // Computes gross × rate / 100 before passing the result to strproc.mker. For
+            // example, 12700 at a rate of 27 gives 3429.
+            osszeg.Value = strproc.mker(bruttoosszeg * kulcs / 100,0);
+            BruttoKiiras();
+        }
+
+        /// <summary>
+        /// Shows the gross amount, followed by the computed VAT amount once there is one.
+        /// </summary>
+        private void BruttoKiiras()
+        {
+            // The format groups digits in threes with spaces, so 1234567 shows as "1 234 567".
+            string szoveg = String.Format("Bruttó összeg: {0:### ### ### ### ### ##0}", bruttoosszeg);
+            if (szamitottkulcs.HasValue)
+            {
+                szoveg += String.Format(", számított ÁFA: {0:N0} (F5)",
+                    strproc.mker(bruttoosszeg * szamitottkulcs.Value / 100,0));
+            }
+            brutto.Text = szoveg;
+        }
+
         /// <summary>
         /// Handles both buttons and tells them apart by sender.
         /// </summary>
